The LocalConnection tests only ever cover the connection name "test", short strings and small records. Nothing checks that a different connection name reaches the header, that a string longer than 255 bytes keeps the high byte of its two-byte length, or that several records queued while the shared memory is missing are all delivered. Wheel deltas sent while the receiver is busy are never checked to leave the memory untouched. Nothing forces large records across message boundaries. These tests should be added, since each covers a way the Flash side could silently get a broken or incomplete message.

The test class plays the Flash Player's part. It creates the shared memory file, sets the length at offset 12 to mark the receiver busy, zeroes the region to take a message, and decodes the AMF strings from offset 16 with readMessage. That helper reads a marker of 2, a big-endian 16-bit length and the bytes, and stops at the first byte that is not 2. It then checks that the Int32 at offset 12 matches the number of bytes it walked. The existing facts cover one record while the memory is absent, one while busy, a pair of wheel deltas, and a 5000-record backlog of short move and wheel records.

Several behaviours of LC_send have no test at all. The header helper hard-codes "localhost:test", so every test uses the name "test". If LC_send dropped or mangled its constructor argument and always wrote some fixed name, nothing would fail. I want a case that builds the sender with another name, "second", and expects "localhost:second" in the header of both a move and a wheel message. Rather than rewrite every existing header call, I keep the one-argument header as a shorthand for "test" and add a two-argument form that takes the connection name. The existing assertions then read the same and still check exactly what they checked.

The second gap is string length. readMessage decodes the length as memory[pos + 1] << 8 | memory[pos + 2], but every string the tests send is a handful of characters, so the high byte is always zero. A sender that wrote only the low byte, or wrote the bytes in little-endian order, would still pass. I want a move record whose id is 300 characters long. The round trip through readMessage then covers the full string, and a direct look at the three bytes where the id begins expects marker 2, then 1, then 44, because 300 is 0x012C.

To find that position I sum 3 plus the length over the header strings rather than hard-coding an offset. For the "test" connection and "extPointMove" the header is "localhost:test" (14 bytes, so 17), "localhost" (9, so 12) and "extPointMove" (12, so 15). That puts the id's marker at 16 + 44 = 60. With a length written little-endian the test would see 44 then 1 and fail. With the high byte dropped, readMessage would read only 44 characters of the id and then stop or misparse, and the comparison of the strings would fail.

The third gap is the absent receiver. The first fact deletes the file and sends one record, which returns false. It then recreates the memory and sends a second record, which must carry both. That shows one record survives. It does not show that a run of records queued while the memory is missing stays in order. I want a fact that deletes the file and sends two move records, each returning false. It then zeroes the memory and sends a third, which returns true, and expects "0", "1", "2", "1", "3", "4", "2", "5", "6" after the header. I deliberately do not assert whether LC_send creates the file itself while it is missing. The existing test does not pin that down, and it is not part of the contract the receiver cares about.

The fourth gap is wheel records while the receiver is busy. For moves, the first fact takes a copy of the memory, sends while busy and asserts the file is byte-for-byte unchanged. The wheel tests only check what arrives once the memory is free. sendWheelLC returns nothing, so the only way to see whether it overwrote a message the receiver has not yet taken is to compare the file. The new fact marks the receiver busy by writing 1 at offset 12 and snapshots the file. It sends two deltas, "120" and "-240", and asserts the file is unchanged. It then zeroes the memory, sends "360", and expects all three deltas in one message in order.

The last gap is splitting with large records. sendBacklog checks that each message carries a whole number of records and that the concatenation equals what was sent. But 5000 records of about 24 bytes each are small compared with any plausible message limit. A sender that cut a message in the middle of a long record is not really exercised. I want a backlog where every record is over 200 bytes.

The obstacle is that sendBacklog hard-codes 5000 records, and its loop gives up after 10 messages. Five thousand records of roughly 220 bytes would be about 1.1 MB. That could never arrive within 10 messages of a 64 KB region, so the existing helper cannot be reused as it stands. I could write a second, separate backlog loop, but that would duplicate the busy and take handshake and the whole-record checks. Instead I give sendBacklog a count parameter, change its loop bound from 5000 to count, and pass 5000 from the existing calls. Their behaviour stays identical. The summary comment says "Queues 5000 records", so it has to change to describe the count.

For the new backlog I take 400 records whose id is a 200-character pad followed by the index. A move record with index 399 is the id (3 + 203), "399" (3 + 3) and "2793" (3 + 4), about 219 bytes. Four hundred of them come to about 87,600 bytes. A wheel record is about 213 bytes, so about 85,200. Both exceed the 65,520 bytes that lie past offset 16 in the 64 KB file. So at least two messages are needed whatever limit LC_send uses, and the helper's "messages > 1" assertion is guaranteed to be meaningful.

The 10-message cap also holds. The existing 5000-record backlog of about 120 KB already has to fit within 10 messages, which implies a per-message limit above roughly 12 KB. At that limit 87,600 bytes needs about 8 messages. A realistic limit needs far fewer.

There are edge cases in the helper to keep in mind. The loop sends one extra record per message, with the index carried on from the queuing loop through i++. With the count parameter that still works, because i ends at count when queuing finishes. The modulo check uses next.Length, which is 3 for moves and 2 for wheels, as before. Each sendBacklog call reuses the same LC_send instance for moves and then wheels. The first call only returns once received equals sent, so no leftover queue leaks into the second.

Each fact gets its memory zeroed by the class constructor. The new facts that do not delete the file rely on that, just as the existing backlog fact does.

Nothing existing is loosened. The original facts keep their exact expectations. The one-argument header keeps returning the same three strings. The two existing backlog calls still queue 5000 records. Every new fact only adds assertions.

@@ -40,6 +40,18 @@
 		}
 
 		[Fact]
+		public void recordsQueuedWhileTheMemoryIsMissingAllGoOutOnceItAppears()
+		{
+			File.Delete(MEMORY);
+			LC_send lc = new LC_send("test");
+			Assert.False(lc.sendMessageLC("0", "1", "2"));
+			Assert.False(lc.sendMessageLC("1", "3", "4"));
+			write(0, new byte[65536]);
+			Assert.True(lc.sendMessageLC("2", "5", "6"));
+			Assert.Equal(header("extPointMove").Concat(new[] { "0", "1", "2", "1", "3", "4", "2", "5", "6" }), readMessage());
+		}
+
+		[Fact]
 		public void sendWheelLCWritesTheIdAndTheDelta()
 		{
 			File.Delete(MEMORY);
@@ -51,24 +63,71 @@
 		}
 
 		[Fact]
+		public void sendWheelLCKeepsTheDeltasWhileTheReceiverIsBusy()
+		{
+			LC_send lc = new LC_send("test");
+			write(12, new byte[] { 1 });
+			byte[] before = File.ReadAllBytes(MEMORY);
+			lc.sendWheelLC("0", "120");
+			lc.sendWheelLC("1", "-240");
+			Assert.Equal(before, File.ReadAllBytes(MEMORY));
+
+			write(0, new byte[65536]);
+			lc.sendWheelLC("0", "360");
+			Assert.Equal(header("extPointWheel").Concat(new[] { "0", "120", "1", "-240", "0", "360" }), readMessage());
+		}
+
+		[Fact]
+		public void theConnectionNameGoesIntoTheHeader()
+		{
+			LC_send lc = new LC_send("second");
+			Assert.True(lc.sendMessageLC("0", "1", "2"));
+			Assert.Equal(header("second", "extPointMove").Concat(new[] { "0", "1", "2" }), readMessage());
+			write(0, new byte[65536]);
+			lc.sendWheelLC("0", "120");
+			Assert.Equal(header("second", "extPointWheel").Concat(new[] { "0", "120" }), readMessage());
+		}
+
+		[Fact]
+		public void stringsLongerThan255BytesKeepTheHighByteOfTheirLength()
+		{
+			LC_send lc = new LC_send("test");
+			string id = new string('a', 300);
+			Assert.True(lc.sendMessageLC(id, "1", "2"));
+			Assert.Equal(header("extPointMove").Concat(new[] { id, "1", "2" }), readMessage());
+			byte[] memory = File.ReadAllBytes(MEMORY);
+			int pos = 16 + header("extPointMove").Sum(s => 3 + s.Length);
+			Assert.Equal(new byte[] { 2, 1, 44 }, memory.Skip(pos).Take(3));
+		}
+
+		[Fact]
 		public void aBacklogGoesOutInWholeRecordsWithTheirLength()
 		{
 			LC_send lc = new LC_send("test");
-			sendBacklog("extPointMove", i => new[] { "id" + i, i.ToString(), (i * 7).ToString() }, r => lc.sendMessageLC(r));
-			sendBacklog("extPointWheel", i => new[] { "id" + i, (-i).ToString() }, r => { lc.sendWheelLC(r[0], r[1]); return null; });
+			sendBacklog("extPointMove", 5000, i => new[] { "id" + i, i.ToString(), (i * 7).ToString() }, r => lc.sendMessageLC(r));
+			sendBacklog("extPointWheel", 5000, i => new[] { "id" + i, (-i).ToString() }, r => { lc.sendWheelLC(r[0], r[1]); return null; });
+		}
+
+		[Fact]
+		public void aBacklogOfLongRecordsIsSplitOnlyBetweenRecords()
+		{
+			LC_send lc = new LC_send("test");
+			string pad = new string('x', 200);
+			sendBacklog("extPointMove", 400, i => new[] { pad + i, i.ToString(), (i * 7).ToString() }, r => lc.sendMessageLC(r));
+			sendBacklog("extPointWheel", 400, i => new[] { pad + i, (-i).ToString() }, r => { lc.sendWheelLC(r[0], r[1]); return null; });
 		}
 
 		/// <summary>
-		/// Queues 5000 records while the receiver is busy, then takes each message until all have
+		/// Queues count records while the receiver is busy, then takes each message until all have
 		/// arrived; each send also queues one more record.
 		/// </summary>
-		private void sendBacklog(string function, Func<int, string[]> record, Func<string[], bool?> send)
+		private void sendBacklog(string function, int count, Func<int, string[]> record, Func<string[], bool?> send)
 		{
 			List<string> sent = new List<string>();
 			List<string> received = new List<string>();
 			write(12, new byte[] { 1 });
 			int i;
-			for(i = 0; i < 5000; i++)
+			for(i = 0; i < count; i++)
 			{
 				string[] queued = record(i);
 				sent.AddRange(queued);
@@ -94,7 +153,12 @@
 
 		private static string[] header(string function)
 		{
-			return new[] { "localhost:test", "localhost", function };
+			return header("test", function);
+		}
+
+		private static string[] header(string connection, string function)
+		{
+			return new[] { "localhost:" + connection, "localhost", function };
 		}
 
 		/// <summary>
